Moving a selection only works well when the selected items already sit inside the designer canvas and the canvas is big enough for them. If the group already hangs over an edge, or is larger than the canvas, any drag delta, even a zero one, makes the items jump against the direction of the drag. An item whose Canvas.Left or Top was never set turns the whole move into NaN and sends every selected item to an invalid position. A drag should never push items against the mouse. Unset positions should count as the canvas origin, and a selection holding only canvas-type items should do nothing.

The delta handler builds a bounding box over the selected items that are not of canvas type. It then clamps each axis as Min(Max(-minTop, change), ActualHeight - maxBottom), and the same for the horizontal axis. This works only when the box already lies inside the canvas. When it does, -minTop is zero or negative and ActualHeight - maxBottom is zero or positive, so the range always contains zero. When the box does not lie inside, the range can sit entirely on one side of zero. The clamp then forces a movement whatever the user does.

Take minTop 100 and maxBottom 650 on a canvas 600 high, so the group overhangs the bottom edge. A drag of +20 gives Min(Max(-100, 20), -50), which is -50. The items jump 50 up while the mouse moves down. Even a zero drag gives -50. A group taller than the canvas is worse, because the upper bound is then below the lower bound. With minTop 0 and maxBottom 700 every delta moves the group up by 100. The next delta then sees minTop -100 and maxBottom 600, and Min(Max(100, change), 0) gives 0, so the group stays stuck above the top edge. An item left above the top edge, with minTop -20, is likewise shoved down by 20 on any delta.

The second weakness is NaN. Canvas.GetLeft and GetTop return NaN for an item whose attached property was never set. The canvas lays such an item out at 0. The handler, though, feeds the NaN into Math.Min and Math.Max, which propagate it. Both deltas become NaN, and updateLocation receives NaN for every selected item, not just the one that was unset. I treat NaN as 0, which matches where the item is actually drawn. I apply this both when measuring the box and when computing the new location, so the two agree. After one drag the item then has a real position.

The third case is a selection that holds only canvas-type items. minLeft and minTop then stay at MaxValue and the maxima stay at 0. Nothing moves, since the second loop skips the same items, but the handler still invalidates the canvas measure. I count the movable items while building the box. When there are none, I mark the event handled, as today, and return early.

For the clamp I considered recomputing the bounds so that a group outside the canvas snaps back in. That is exactly the unwanted jump, only aimed the other way. I chose a rule that never moves against the drag. The lower bound becomes Min(-minStart, 0) and the upper bound Max(extent - maxEnd, 0). The range therefore always contains zero, and a zero drag always gives zero. When the group is fully inside, both formulas reduce to the old ones. The existing example in the comment still holds: with minTop 10 and maxBottom 590 on 600, a drag of -30 gives -10 and a drag of +25 gives 10. In the overhang case a drag of +20 now gives 0 instead of -50, and a drag of -30 gives -30, which lets the user pull the group back into view. In the too-tall case both bounds are 0, so vertical dragging is frozen instead of jumping, and horizontal dragging still works.

I put the clamp and the NaN rule in two small private static helpers at the end of the class. Both axes then share one formula, and the call sites stay one line each. The comment above the clamp gets a sentence and an example for the new overhang behaviour. The comment about the initial MaxValue bounds gets a note that an empty group moves nothing. Nothing about the start and finish handlers, the saved property names or the public surface changes, so the template lookup of the thumb is unaffected.

A canvas whose ActualWidth or ActualHeight is still 0 before layout is covered by the same rule. The upper bound becomes Max(-maxEnd, 0), which is 0, so items can only move toward the origin and never past it. That is stricter than today, where such a canvas would shove items to negative coordinates.

A test should pin down several cases. A group inside the canvas must keep the old results, -10 and 10 in the comment's example. A group overhanging the bottom edge must not move on a downward drag but must follow an upward drag. A group larger than the canvas must not move on a zero drag. An item with unset Left and Top must end at the drag offset from 0 rather than at NaN. A selection of only canvas-type items must leave every location untouched.

@@ -45,29 +45,43 @@
                 double minLeft, minTop;
 
                 // Minimum bounds start at MaxValue and maximum bounds at 0, so the first
-                // non-canvas item sets them all.
+                // non-canvas item sets them all; if there is none, nothing is moved.
                 minLeft = minTop = double.MaxValue;
                 double maxRight = 0;
                 double maxBottom = 0;
+                int movableCount = 0;
 
                 // calculate the minimum Left and minimal Top
                 foreach (CanvasItem item in designerCanvas.SelectedItems)
                 {
                     if (item.lctObject.type != LCTType.Canvas)
                     {
-                        maxRight = Math.Max(Canvas.GetLeft(item) + item.ActualWidth, maxRight);
-                        maxBottom = Math.Max(Canvas.GetTop(item) + item.ActualHeight, maxBottom);
+                        double left = PositionOrZero(Canvas.GetLeft(item));
+                        double top = PositionOrZero(Canvas.GetTop(item));
 
-                        minLeft = Math.Min(Canvas.GetLeft(item), minLeft);
-                        minTop = Math.Min(Canvas.GetTop(item), minTop);
+                        maxRight = Math.Max(left + item.ActualWidth, maxRight);
+                        maxBottom = Math.Max(top + item.ActualHeight, maxBottom);
+
+                        minLeft = Math.Min(left, minLeft);
+                        minTop = Math.Min(top, minTop);
+                        movableCount++;
                     }
+                }
+
+                // Only canvas-type items are selected: there is no group to move.
+                if (movableCount == 0)
+                {
+                    e.Handled = true;
+                    return;
                 }
 
                 // Clamps the offset so the group's bounding box stays inside the canvas. Example:
                 // with minTop 10 and maxBottom 590 on a 600-high canvas, a drag of -30 gives
-                // Max(-10, -30) = -10, and a drag of +25 gives Min(25, 600 - 590) = 10.
-                double deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), designerCanvas.ActualHeight - maxBottom);
-                double deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), designerCanvas.ActualWidth - maxRight);
+                // -10, and a drag of +25 gives 10. A group that already overhangs an edge, or is
+                // larger than the canvas, is never pushed against the drag: with minTop 100 and
+                // maxBottom 650, a drag of +20 gives 0 instead of -50.
+                double deltaVertical = ClampDelta(e.VerticalChange, minTop, maxBottom, designerCanvas.ActualHeight);
+                double deltaHorizontal = ClampDelta(e.HorizontalChange, minLeft, maxRight, designerCanvas.ActualWidth);
 
                 foreach (CanvasItem item in designerCanvas.SelectedItems)
                 {
@@ -75,7 +89,7 @@
                     {
                         // The same clamped offset goes to each item, so the items keep their
                         // spacing.
-                        item.updateLocation(Canvas.GetLeft(item) + deltaHorizontal, Canvas.GetTop(item) + deltaVertical);
+                        item.updateLocation(PositionOrZero(Canvas.GetLeft(item)) + deltaHorizontal, PositionOrZero(Canvas.GetTop(item)) + deltaVertical);
 
                     }
 
@@ -110,6 +124,22 @@
             Window1.tabChanged();
             Window1.saveAfter(arguments);
         }
+
+        // Canvas.GetLeft/GetTop return NaN for an item whose position was never set; the canvas
+        // lays such an item out at 0, so the drag treats it the same way.
+        private static double PositionOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        // Limits a drag offset so the group moves no further out than the canvas allows. Both
+        // bounds include 0, so a group already past an edge is never moved against the drag.
+        private static double ClampDelta(double change, double minStart, double maxEnd, double extent)
+        {
+            double lower = Math.Min(-minStart, 0);
+            double upper = Math.Max(extent - maxEnd, 0);
+            return Math.Min(Math.Max(lower, change), upper);
+        }
             
     #endregion
     }
